There is no supported way to switch a character to a different FXL profile once the customizer has started. Initialize builds the effector tree only once, so assigning a new FXLProfile later has no effect. The bones also keep whatever offset pose the old profile left on them. Add a public way to swap profiles at runtime that does three things: put every driven bone back to its rest pose, rebuild the tree from the new profile, and optionally keep the weights of controls whose paths exist in both profiles.

As part of this, a path lookup that runs through a bone or an empty tree should report "not found" instead of throwing.

Today the effector tree is built by InitializeEffectors. Only Initialize calls it, and Initialize is guarded by the initialized flag, so after Start the tree is frozen. Setting FXLProfile to another asset later changes nothing. Calling Initialize again also does nothing, because the flag is already set. The only way to change profiles is to destroy the component and add a new one. Even then, the bones still hold the last pose written by LateUpdate, and the new component would capture that deformed pose as its rest pose when it first looks each bone up.

I want a public ChangeProfile(FXLObject profile, bool keepWeights) that performs a full, clean swap. The order inside it matters.

First, if weights are to be kept, read them from the current tree. Second, write every bone tracked in BoneOffsetInfos back to its BasePos and BaseRot. Only after that can the offset list be cleared. GetBoneOffsetInfo captures the rest pose from the bone's current localPosition and localRotation at first lookup. If I rebuilt without restoring first, the new profile would treat the old profile's deformation as neutral.

After the restore, I clear BoneOffsetInfos and BoneEffectors, null out RootEffector, assign the new profile, run InitializeEffectors and set initialized to true. Setting the flag means a ChangeProfile call made before Start is not undone by Start building the tree a second time.

I considered simply clearing the initialized flag and calling Initialize again, since the code already points that way. That approach does not work. InitializeEffectors clears BoneEffectors but never touches BoneOffsetInfos, so entries for bones the new profile does not drive would stay in the list. LateUpdate would keep writing to those bones every frame. The restore would also be missing, so those bones would keep the old profile's deformation until UpdateWeights next ran.

The restore belongs in its own small helper, RestoreBasePose. It has one clear meaning, "hand the bones back untouched", and it may be useful elsewhere later.

Keeping weights needs a path for each node in the same form that SetWeight and GetEffectorByPath accept. A recursive CollectWeights walks the tree and joins EffectorAsset.Name with "/". It records only Group nodes that are WeightAdjustable, because bone nodes and pass-through groups have fixed weights that the tree builder assigns. The root gets the empty path, which GetEffectorByPath already resolves to the root. It is recorded only if it is itself a leaf control.

Children with a null EffectorAsset are skipped, matching how GetEffectorByPath ignores them. When two siblings share a name, GetEffectorByPath always takes the first match. So CollectWeights keeps the first weight it sees for a path rather than letting a later sibling overwrite it.

On the new tree, each saved path is looked up again. The weight is applied only if the node exists and is WeightAdjustable. Then UpdateWeights runs once for the whole batch instead of once per control.

Two examples. Say the old profile has a leaf group at "/Eyes/Size" with weight 0.4, and the new profile has a leaf group at the same path. With keepWeights true, that node starts at 0.4 rather than its default of 0, and its bones are offset accordingly once UpdateWeights runs. Say the old profile also has "/Nose/Width" at 0.7 but the new one has no Nose group. That entry resolves to null and is dropped. The nose bones were already restored to their rest pose, and because BoneOffsetInfos was rebuilt without them, LateUpdate no longer writes to them.

GetEffectorByPath has a latent crash that this work makes reachable. It iterates eff.SubEffectors for every name. If an intermediate name lands on a bone node, SubEffectors is null and the foreach throws. The same happens with a null RootEffector and a non-empty path. A saved path can hit either case after a profile change: for example, a name that was a group in the old profile may be a bone in the new one, or the new profile may be null. So before searching children, the lookup returns null when the current node is null or has no children. Its comment has to say so, instead of claiming every name but the last must be a group.

Callers will notice one difference. SetWeight and GetWeight on such a path now log "Cannot found effector by path" instead of throwing.

Passing a null profile is allowed and means "remove the customization". InitializeEffectors returns early without building anything, so RootEffector stays null. ChangeProfile must return before UpdateWeights in that case, because AccumulateWeights would dereference the null root. The bones are left at their rest pose and LateUpdate, iterating an empty list, writes nothing.

ParameterCollector probably keeps its own table of default weights built from RootEffector. After a profile change it would need to rebuild that table by calling AddDefaultFaceWeights again. That is its concern, and I am not changing it here.

A test should pin down several things. It should check that after ChangeProfile every bone from the old profile is back at the localPosition and localRotation it had before the first profile touched it. It should check that BoneOffsetInfos contains only bones from the new profile. It should check that a shared adjustable path keeps its weight when keepWeights is true and returns to DefaultWeight when it is false. Finally, it should check that ChangeProfile(null, true) neither throws nor leaves any bone deformed.

@@ -5,7 +5,9 @@
  * UpdateWeights, which multiplies weights down the tree, sums them per bone and layers each offset
  * onto the bone's captured rest pose. LateUpdate copies the cached pose into the bone transforms
  * every frame. Bone effectors are shared per effector asset and offset entries per bone transform,
- * so several controls can drive one bone.
+ * so several controls can drive one bone. ChangeProfile swaps the FXL profile at runtime: it puts
+ * every driven bone back to its rest pose, rebuilds the tree and can keep weights whose paths
+ * exist in both profiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -320,12 +322,16 @@
 	Effector GetEffectorByPath(string path)
 	{
 		// Split on either slash with empties dropped, so "/A/B" and "A\B" reach the same node and
-		// an empty path returns the root; every name but the last must resolve to a group.
+		// an empty path returns the root; a name that would have to be searched under a bone, or
+		// under a missing tree, makes the lookup return null.
 		var names = path.Split(new char[] { '/', '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
 		var eff = RootEffector;
 
 		foreach (var name in names)
 		{
+			// A bone node or a missing tree has no children to search.
+			if (eff == null || eff.SubEffectors == null)
+				return null;
 			var found = false;
 			foreach (var cur in eff.SubEffectors)
 			{
@@ -348,6 +354,24 @@
 		return eff;
 	}
 
+	//递归收集可调节Group Effector的权重，路径格式与SetWeight相同。
+	void CollectWeights(Effector eff, string path, Dictionary<string, float> weights)
+	{
+		// The first sibling of a repeated name wins, as in GetEffectorByPath.
+		if (eff.Type == EffectorType.Group && eff.WeightAdjustable && !weights.ContainsKey(path))
+			weights[path] = eff.Weight;
+
+		if (eff.SubEffectors == null)
+			return;
+
+		foreach (var subeff in eff.SubEffectors)
+		{
+			if (subeff.EffectorAsset == null)
+				continue;
+			CollectWeights(subeff, path + "/" + subeff.EffectorAsset.Name, weights);
+		}
+	}
+
 	//参见SetWeight，不同之处仅为不调用UpdateWeights()和获取值。
 	public float GetWeight(string weightPath)
 	{
@@ -395,6 +419,16 @@
 		public Quaternion BoneRotOffsetCache = Quaternion.identity;
 	}
 
+	//把所有被接管的骨骼写回首次查找时记录的原始姿态。
+	void RestoreBasePose()
+	{
+		foreach (var boc in BoneOffsetInfos)
+		{
+			boc.BoneTransform.localRotation = boc.BaseRot;
+			boc.BoneTransform.localPosition = boc.BasePos;
+		}
+	}
+
 	// Use this for initialization
 	public void Initialize()
 	{
@@ -405,6 +439,44 @@
 			InitializeEffectors();
 			initialized = true;
 		}
+	}
+
+	//切换FXL资源：还原骨骼姿态后重建Effector树，keepWeights为true时保留两份资源中同路径的可调节权重。
+	public void ChangeProfile(FXLObject profile, bool keepWeights)
+	{
+		Dictionary<string, float> weights = null;
+		if (keepWeights && RootEffector != null)
+		{
+			weights = new Dictionary<string, float>();
+			CollectWeights(RootEffector, string.Empty, weights);
+		}
+
+		// Bones go back to rest before the entries are dropped, so the new profile captures the
+		// undeformed pose as its rest pose.
+		RestoreBasePose();
+		BoneOffsetInfos.Clear();
+		BoneEffectors.Clear();
+		RootEffector = null;
+
+		FXLProfile = profile;
+		InitializeEffectors();
+		initialized = true;
+
+		//没有新资源时骨骼保持原始姿态。
+		if (RootEffector == null)
+			return;
+
+		if (weights != null)
+		{
+			foreach (var pair in weights)
+			{
+				var eff = GetEffectorByPath(pair.Key);
+				if (eff != null && eff.WeightAdjustable)
+					eff.Weight = pair.Value;
+			}
+		}
+
+		UpdateWeights();
 	}
 
 	void Start()
